A Rafter always opens with its left shutter at one third of the workspace, and its right shutter copies that width. An application that wants a narrow tool list on the left and a wider property sheet on the right has no say in this when it creates the layout. Let the creator of a Rafter give opening widths in pixels for the left shutter, the right shutter or both. A width that is not given keeps today's behaviour, and a given width of zero or less is rejected with an argument error. Creating a Rafter without widths must work as before.

The constructor of Rafter takes no arguments and fixes both shutter widths itself. The left cell is divided off the workspace with CellPercentage.OneThird, and the right cell is then divided off with _LeftCell.Bounds.Width, so it copies whatever the left one came to. The class summary states the same rule: the two shutters are of equal width. Nothing lets the code that creates the layout choose other proportions at the moment the cells are made.

That is a real limit for a layout whose two sides often hold different things. With a workspace 900 pixels wide, one third is presumably 300, so the left shutter takes 300, the right one takes another 300, and the middle keeps about 300 less the dividers. Someone who wants 200 on the left and 260 on the right cannot ask for it. The dividers beside the shutters are there to modify widths, but they come into play only once the layout exists, so they don't settle how it opens.

I want the choice at construction, because that is where the widths are decided. A settable width property would have to resize a cell that has already been divided and move its neighbour along with it, and I see no call in this constructor that does that. The Divide call for the right cell, on the other hand, already accepts a plain width, so handing it a width from the caller uses a route the code relies on today. The left cell can go the same way, with CellSide.Left in place of CellSide.Right.

The two widths should be independent and each optional, so I make them nullable integers. A null left width means one third, and a null right width means the width the left shutter opened at. That keeps the present rule as the fallback and needs no magic number such as zero standing for "default". It also gives a useful middle case: a caller who gives only the left width gets two equal shutters of that size. A percentage parameter would be the other candidate, but OneThird is the only such value used here, and pixels are what the right cell already gets.

On the same 900 pixel workspace, no widths gives 300 and 300 as now. A left width of 200 with a null right width gives 200 and 200. Passing 200 and 260 gives exactly those two, and null with 260 gives 300 and 260. The left cell is still divided before the right one, so its bounds are there to be read when the right width is missing.

A width of zero or below makes no sense for a shutter that is meant to be visible, and passing it to Divide would at best give a cell nobody can see. I reject it with ArgumentOutOfRangeException at the top of the constructor body, before any cell is divided, and name the offending parameter. That exception lives in System, so the file needs that import. I don't check for widths that are too large together, such as 600 and 600 in 900 pixels: the workspace may be resized later, and how Divide treats an oversized request is its own affair and still has to be checked.

The parameterless constructor has to stay, both for existing callers and because layouts like this may well be created by type. It forwards to the new one with two nulls, which leads to the same Divide calls with the same names, sides and sizes as today. The cell names "Left" and "Right" do not change either, whichever way the width is chosen. The class summary does need a new wording, since equal widths become the default and no longer a certainty.

Tests should pin down four things: a Rafter created without arguments has the same left and right widths as one created with two nulls; a left width alone is mirrored on the right; two different widths each land on their own side; and zero or a negative number on either side throws with the right parameter name. A right width alone is worth a case too, because it is the one combination where a percentage and a pixel width meet.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 
 namespace quavono
 {
   /// <summary>
   /// GridBag features a Menubar and a Toolbar at top, and a LeftShutter and a
-  /// RightShutter of equal width.
+  /// RightShutter. The Shutters open at equal width, unless their widths are
+  /// given on construction.
   /// </summary>
   [Menubar]
   [Toolbar]
@@ -31,8 +33,33 @@
     /// Create a "Rafter" architecture
     /// </summary>
     public Rafter()
+      : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Create a "Rafter" architecture with Shutters that open at given widths
+    /// </summary>
+    /// <param name="leftWidth">Width of the LeftShutter in pixels, or null for
+    /// one third of the Workspace</param>
+    /// <param name="rightWidth">Width of the RightShutter in pixels, or null
+    /// for the width that the LeftShutter opens at</param>
+    /// <exception cref="ArgumentOutOfRangeException">A given width is not
+    /// greater than zero</exception>
+    public Rafter(int? leftWidth, int? rightWidth)
       : base()
     {
+      if (leftWidth.HasValue && leftWidth.Value <= 0)
+      {
+        throw new ArgumentOutOfRangeException("leftWidth", leftWidth.Value,
+          "The width of a Shutter must be greater than zero.");
+      }
+      if (rightWidth.HasValue && rightWidth.Value <= 0)
+      {
+        throw new ArgumentOutOfRangeException("rightWidth", rightWidth.Value,
+          "The width of a Shutter must be greater than zero.");
+      }
+
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",
         typeof(ContainerCell), CellSide.Top,
         MenuStyleRegistry.Default.MenubarHeight);
@@ -51,13 +78,23 @@
         typeof(UpDivider), CellSide.Top);
       _Toolbar2Divider.IsDraggable = false;
 
-      _LeftCell = (ContainerCell)WorkspaceCell.Divide("Left",
-        typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
+      if (leftWidth.HasValue)
+      {
+        _LeftCell = (ContainerCell)WorkspaceCell.Divide("Left",
+          typeof(ContainerCell), CellSide.Left, leftWidth.Value);
+      }
+      else
+      {
+        _LeftCell = (ContainerCell)WorkspaceCell.Divide("Left",
+          typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
+      }
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider",
         typeof(LeftDivider), CellSide.Left);
 
+      // Without a width of its own, the RightShutter matches the LeftShutter:
       _RightCell = (ContainerCell)WorkspaceCell.Divide("Right",
-        typeof(ContainerCell), CellSide.Right, _LeftCell.Bounds.Width);
+        typeof(ContainerCell), CellSide.Right,
+        rightWidth ?? _LeftCell.Bounds.Width);
       _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",
         typeof(RightDivider), CellSide.Right);
 
